A GPT qualified partition device can be given an empty GUID as its disk signature or its partition identifier, both on construction and later through its properties. Nothing complains, yet such a device names no real partition, and since comparison goes by those two values, two unrelated partitions with a missing GUID can pass as the same one. Supplying an empty GUID should fail at once with an ArgumentException that says which of the two is missing, leaving the existing value untouched. Creating a blank device with no arguments, filling it in afterwards, and cloning it at any stage must keep working.

The whole point of BCDQualifiedPartitionDeviceGPT is its pair of GUIDs: one for the disk, one for the partition. The four-argument constructor copies both straight into the fields, and the setters of DiskSignature and Identifier do the same with whatever value they receive. None of these three entry points looks at the value, so Guid.Empty is stored as readily as a real identifier.

That matters because of how the pair is used. The comment on DiskSignature says that SameDevice treats two GPT partitions as equal only when this value and Identifier both match. Guid.Empty equals Guid.Empty, so a missing value matches another missing value perfectly. An absent identity then behaves like a shared identity, which is the opposite of what the comparison is meant to establish. In code that works on boot entries, taking one partition for another is a worse outcome than an early failure.

Take two devices on a disk with signature 11111111-1111-1111-1111-111111111111, where the caller fails to find either partition GUID and passes Guid.Empty as identifier. Under the present lines both constructions succeed, both hold the same pair, and by the rule in the comment they count as one partition even if they stand for two different ones. With the new lines the first construction throws an ArgumentException whose ParamName is identifier and whose message starts with "The GPT partition GUID cannot be empty." The mistake surfaces where the bad value comes in.

The setters follow the same pattern. Suppose a device holds that disk signature and someone assigns Guid.Empty to DiskSignature. Today the getter returns Guid.Empty afterwards and the real signature is gone. In the new version the check runs before the assignment, so the setter throws with "The GPT disk GUID cannot be empty." and the getter still returns 11111111-1111-1111-1111-111111111111. I pass value as the parameter name there, as is usual for setters, and let the message text tell the disk from the partition.

The blank state cannot be abolished, though. The parameterless constructor deliberately starts both fields at Guid.Empty, and a caller that uses it has to set the two properties one after the other. Between those two assignments the device is half filled, and that is legitimate. So the rule I want is not that a device never holds Guid.Empty, but that nobody may supply it as an identity. That is also why each setter checks only its own value: a setter that insisted on a complete pair would make the two-step route impossible, whichever property came first.

Clone is the place where a naive check would do harm. It currently builds the copy through the same four-argument constructor, handing over this.diskSignature and this.identifier. Once that constructor refuses Guid.Empty, cloning a blank or half-filled device would throw, although it gets through that step today. The construction also sits inside the try block, and the comment beside it speaks of failures being wrapped, so the caller would probably receive a general clone failure instead of anything useful. I give Clone its own private constructor that takes the source device and copies both fields as they stand.

That private constructor passes the source's BCDStore and FriendlyName to the same base constructor, with the same BCDDeviceType.QualifiedPartition, so the copy starts from exactly the arguments it gets now. The only difference is that the GUIDs are not questioned. I prefer this to a flag on the public constructor, which would let any caller switch the check off, and to building the copy with the parameterless constructor, which would require assigning the store and the name afterwards; I would have to check whether the base class even allows that.

Another option is to leave this class alone and teach SameDevice that Guid.Empty never matches. That would deal with the comparison, but the comment on PartitionStyle says that ValueOf casts to the GPT interface too, so display code probably reads the same pair and would go on showing an identity that does not exist. Refusing the value on entry covers every reader. It does not settle the case of two devices that are both still blank: those remain equal by the rule in the comment, and changing that belongs to the comparison, not here.

For the exception type I choose ArgumentException over TelriRoException. The fault is a bad argument, and the standard type carries the parameter name. The consequence to keep in mind is that a caller that catches only TelriRoException would not catch this one. Code that reads a boot store and builds these devices is the likeliest place to meet a zeroed GUID, so it still has to be checked that such a reader either handles the failure or uses the parameterless constructor for an entry it cannot identify. The same goes for any code that copies the two properties from one device to another, since a blank source now makes that fail.

The comments need to follow. The file header and the two field comments should say when Guid.Empty can be present, and the summary on the parameterless constructor should say that it is the way to get a blank device. Identifier has no summary at all, so I add one that states the rule, and the public constructor gets an exception entry for callers who read only the documentation.

A test should pin the constructor with an empty disk signature and with an empty identifier separately, checking ParamName for each so the two cannot be swapped unnoticed. It should assign Guid.Empty to each property of a filled device and confirm that the old value survives the exception. It should also clone a blank device, a device with only DiskSignature set, and a complete one, expecting both GUIDs to come across unchanged each time. Finally, it should fill a blank device in either order, so that nobody later tightens the setters into demanding a full pair.

@@ -2,6 +2,9 @@
  * Models a qualified partition on a GPT disk, identified by a disk GUID and a partition GUID. It
  * reports its partition style as GPT so that comparison and display code can pick the GUID fields.
  * Clone copies both GUIDs and clones the inherited entries and properties.
+ *
+ * Guid.Empty names neither a disk nor a partition. It only marks a GUID that has not been supplied
+ * yet on a device made by the parameterless constructor, and it is refused as a supplied value.
  */
 using System;
 
@@ -12,16 +15,17 @@
     public class BCDQualifiedPartitionDeviceGPT : BCDDevice, IBCDQualifiedPartitionDevice, IBCDQualifiedPartitionDeviceGPT
     {
         //
-        // GPT Partition disk id
+        // GPT Partition disk id. Guid.Empty only while it has not been supplied.
         //
         private Guid diskSignature;
 
         //
-        // GPT Partition Id
+        // GPT Partition Id. Guid.Empty only while it has not been supplied.
         //
         private Guid identifier;
 
         /// <summary>
+        /// Creates a blank device, to be identified later through DiskSignature and Identifier.
         /// Both GUIDs start as Guid.Empty. The device type is set here because this constructor
         /// does not chain to the typed base constructor.
         /// </summary>
@@ -32,6 +36,12 @@
             this.DeviceType = BCDDeviceType.QualifiedPartition;
         }
 
+        /// <summary>
+        /// Creates a device for a known partition. Both GUIDs are needed to identify it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either GUID is Guid.Empty.
+        /// </exception>
         public BCDQualifiedPartitionDeviceGPT(
             IBCDStore bcdstore,
             string friendlyName,
@@ -39,8 +49,33 @@
             Guid identifier)
             : base(bcdstore, friendlyName, BCDDeviceType.QualifiedPartition)
         {
-            this.diskSignature = diskSignature;
-            this.identifier = identifier;
+            this.diskSignature = RequireIdentity(diskSignature, "disk", "diskSignature");
+            this.identifier = RequireIdentity(identifier, "partition", "identifier");
+        }
+
+        /// <summary>
+        /// Used by Clone. Takes the GUIDs of the source as they stand, so that a device that is
+        /// still blank or only half filled can be cloned as well.
+        /// </summary>
+        private BCDQualifiedPartitionDeviceGPT(BCDQualifiedPartitionDeviceGPT source)
+            : base(source.BCDStore, source.FriendlyName, BCDDeviceType.QualifiedPartition)
+        {
+            this.diskSignature = source.diskSignature;
+            this.identifier = source.identifier;
+        }
+
+        /// <summary>
+        /// Returns the GUID unchanged, or throws if it is Guid.Empty. Two empty GUIDs would match
+        /// each other and make unrelated partitions look like the same device.
+        /// </summary>
+        private static Guid RequireIdentity(Guid guid, string role, string paramName)
+        {
+            if (guid == Guid.Empty)
+            {
+                throw new ArgumentException("The GPT " + role + " GUID cannot be empty.", paramName);
+            }
+
+            return guid;
         }
 
         public override IBCDDevice Clone()
@@ -49,11 +84,8 @@
 
             try
             {
-                newInstance = new BCDQualifiedPartitionDeviceGPT(
-                    this.BCDStore,
-                    this.FriendlyName,
-                    this.diskSignature,
-                    this.identifier);
+                // The public constructor refuses Guid.Empty, which a blank device still holds.
+                newInstance = new BCDQualifiedPartitionDeviceGPT(this);
 
                 // Inherited entries are cloned before properties, each through its own Clone. A
                 // failure in either step is wrapped unless it is already a TelriRoException.
@@ -93,18 +125,28 @@
 
         /// <summary>
         /// SameDevice treats two GPT partitions as equal only when this value and Identifier both
-        /// match.
+        /// match. Guid.Empty is refused, and the current value is then kept.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is Guid.Empty.
+        /// </exception>
         public Guid DiskSignature
         {
             get { return this.diskSignature; }
-            set { this.diskSignature = value; }
+            set { this.diskSignature = RequireIdentity(value, "disk", "value"); }
         }
 
+        /// <summary>
+        /// The partition GUID. It is checked on its own, so that a blank device can be filled in
+        /// either order. Guid.Empty is refused, and the current value is then kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is Guid.Empty.
+        /// </exception>
         public Guid Identifier
         {
             get { return this.identifier; }
-            set { this.identifier = value; }
+            set { this.identifier = RequireIdentity(value, "partition", "value"); }
         }
 
         #endregion
